A battle's StartTime stays at DateTime.MinValue after the message is read, even though the same object already holds the start time as text in start. Code that measures elapsed time from StartTime then works with a span of some two thousand years unless something else fills it in first.

StartTime should give the moment described by start, in UTC and independent of the device's language settings, as soon as start is set. A StartTime that someone assigns independently must be kept. Missing or unreadable text should still give DateTime.MinValue, and the serialized message must not change.

The battle class carries the same fact twice. start is a tagged string that travels in the message under tag 5, and StartTime is an untagged DateTime that protobuf-net leaves alone. The setter of start only stores the text, and StartTime is a bare auto-property, so the two never meet. The comments even say so: nothing converts between them, and a deserialized battle reports DateTime.MinValue. Anyone who reads StartTime without first doing their own conversion gets a value that looks like a time but means nothing.

That matters because StartTime is used for arithmetic. An overlay picks its sprite frame by subtracting gdib.StartTime from DateTime.UtcNow, casting the total milliseconds to int and taking the remainder by 2000. I take gdib to be a battle, since PosX, PosY and StartTime all match, but that is an inference. With DateTime.MinValue the span is over 6.3e13 milliseconds, far beyond the largest int, 2147483647, so the cast gives no meaningful number and the frame index can even come out negative. Some other code probably fills StartTime in today, but the type should not depend on every path remembering to do that.

Take a concrete value. A message arrives with start equal to "2014-05-02 12:00:00". Under the present lines start returns that text and StartTime returns 0001-01-01 00:00:00. Under the new lines StartTime returns 2014-05-02 12:00:00 with Kind Utc. If the clock reads 12:00:01.500 UTC on that day, the elapsed time is 1500 milliseconds, and the remainder by 2000 is 1500, which is a sensible position in a two-second animation.

The natural place for the conversion is the setter of start, because every route that fills the text goes through it, including deserialization, which assigns through the property. I considered computing StartTime in its getter instead. A getter is read on every redraw by something like that overlay, so it would parse the same string again and again, or need a cache with its own invalidation. Parsing when the text arrives costs one conversion per battle and leaves StartTime a plain property to read.

The delicate part is callers who already assign StartTime themselves. If they assign it after start, nothing special is needed, because their value simply replaces mine. If they assign it before start, an unconditional conversion would silently overwrite it. So the setter first checks whether StartTime still equals what the old text gives, and only then replaces it. On a fresh battle the old text is null, which gives DateTime.MinValue, and StartTime is also DateTime.MinValue, so the first assignment of start fills it in.

The same check handles reassignment. If start goes from "2014-05-02 12:00:00" to "2014-05-03 12:00:00" and nobody has touched StartTime, it matches the old text and moves to the third of May. If someone had set StartTime to 12:05 on the second, it no longer matches and is left at 12:05. A separate flag recording that StartTime was assigned would also work, but it would add state to a class that is otherwise its message fields, and would turn StartTime into a hand-written property. The comparison needs neither. Its one blind spot is a caller who deliberately assigns exactly the value the old text gives, such as DateTime.MinValue before start, which is indistinguishable from an untouched value and is harmless to fill.

On how the text is read, I want a result that does not depend on the device. CultureInfo.InvariantCulture fixes the order of day and month, so a phone set to another language does not swap them. AssumeUniversal treats text without an offset as UTC, and AdjustToUniversal converts text with an offset, so "2014-05-02T14:00:00+02:00" also gives 12:00 UTC. That fits the consumer, which subtracts from DateTime.UtcNow. Without those styles the parser would hand back an unspecified time for text without an offset and a local time for text with one, and in the local case the elapsed span would be off by the device's time zone.

I also add NoCurrentDateDefault. By default a bare time such as "12:30" is completed with today's date, which would invent a plausible but unfounded start time and would make the comparison in the setter give a different answer on another day. With the style set, the date stays at 0001-01-01, which is still recognisably not a real battle date.

Anything that cannot be read must not throw, because the setter now runs while a message is being deserialized and one odd string should not lose the whole battle. TryParse returns false for null, empty or malformed text, and the helper then gives DateTime.MinValue, exactly what StartTime holds today in those cases. What I still have to check is the format the server really writes in start. If it turns out to be something DateTime.TryParse does not recognise, behaviour stays as it is now and the parsing needs a specific format string.

The wire format is not affected. start keeps its tag, its Default data format and its getter, which returns the text exactly as stored and never a reformatted version of the parsed time. StartTime still has no ProtoMember attribute. The visible difference is limited to StartTime being filled where it used to be DateTime.MinValue. Code that treats DateTime.MinValue as a sign that it must do its own conversion will now skip that step, which should be fine as long as it expects UTC; that is worth a quick search.

Several comments become false and have to move with the code. The header says the classes hold no logic beyond getters and setters, the remark on start says nothing converts between the two properties, the remark on PosX lumps StartTime in with the values that stay at their defaults, and the remark on StartTime says nothing fills it. PosX and PosY really do stay at their defaults, so their half of the remark remains.

A test should pin down a fresh battle given "2014-05-02 12:00:00", the same instant written with a +02:00 offset, and null, empty and nonsense text leaving DateTime.MinValue. It should run at least one of these under a culture with a different date order. It should also cover StartTime assigned before and after start, start changed twice without touching StartTime, and a serialize and deserialize round trip in which start comes back character for character and StartTime is filled.

@@ -2,16 +2,17 @@
  * Defines protobuf-net message contracts for war records: army resources and their categories,
  * production templates, per-faction production and consumption state, battles, capitals,
  * battlefields, battlefield status and battle rewards. The classes only hold data and contain no
- * logic beyond getters and setters. They refer to one another through long id fields such as
- * armyResourceCategoryId, warid or battlefieldid rather than object references, so matching
- * records up is left to the code that uses them. Every class implements IExtensible through a
- * private extensionObject, which lets fields with tags a class does not declare survive a
- * deserialize-then-serialize round trip. battle and battlefield also carry untagged properties
- * that exist only in memory.
+ * logic beyond getters and setters, except that battle works out its StartTime from the text in
+ * start. They refer to one another through long id fields such as armyResourceCategoryId, warid
+ * or battlefieldid rather than object references, so matching records up is left to the code that
+ * uses them. Every class implements IExtensible through a private extensionObject, which lets
+ * fields with tags a class does not declare survive a deserialize-then-serialize round trip.
+ * battle and battlefield also carry untagged properties that are never written to a message.
  */
 using System;
 using ProtoBuf;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RalreRen
 {
@@ -444,6 +445,26 @@
         public battle() {}
 
         /// <summary>
+        /// Reads the text of start as a UTC time. Text with an offset is converted to UTC, and text
+        /// without one is taken to be UTC already. The invariant culture keeps the result the same
+        /// whatever language the device uses. A time of day without a date is not completed with
+        /// today's date. Null, empty or unreadable text gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseStartTime(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal
+                | DateTimeStyles.AdjustToUniversal
+                | DateTimeStyles.NoCurrentDateDefault;
+
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Unlike the varint ids elsewhere, FixedSize writes this long as 8 bytes with wire type 1
         /// and key (1 &lt;&lt; 3) | 1 = 0x09, so it always takes 9 bytes. Switching the format
         /// would change the wire type and stop existing data from being read into this member.
@@ -477,14 +498,23 @@
         }
 
         /// <summary>
-        /// The start time as text. The untagged StartTime below is a separate DateTime, and nothing
-        /// in this class converts between the two.
+        /// The start time as text, kept exactly as it was written. Setting it also updates the
+        /// untagged StartTime below, as long as StartTime still matches the previous text. A
+        /// StartTime that was assigned independently is left alone.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name=@"start", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string start
         {
             get { return _start; }
-            set { _start = value; }
+            set
+            {
+                bool followsText = StartTime == ParseStartTime(_start);
+                _start = value;
+                if (followsText)
+                {
+                    StartTime = ParseStartTime(value);
+                }
+            }
         }
 
         /// <summary>
@@ -525,7 +555,8 @@
 
         /// <summary>
         /// Has no ProtoMember attribute, so protobuf-net leaves PosX, PosY and StartTime out of the
-        /// message. After deserialization they hold default values until other code sets them.
+        /// message. After deserialization PosX and PosY hold 0 until other code sets them, while
+        /// StartTime is filled from start.
         /// </summary>
         public float PosX
         {
@@ -540,8 +571,9 @@
         }
 
         /// <summary>
-        /// Defaults to DateTime.MinValue on a freshly created or deserialized battle, since nothing
-        /// here fills it from start.
+        /// The moment described by start, in UTC. It is DateTime.MinValue on a freshly created
+        /// battle and whenever start is missing or cannot be read as a time. Assigning it directly
+        /// replaces the value taken from start and does not change the text.
         /// </summary>
         public DateTime StartTime
         {
